The six-sided condition test checks only one count for H, K and KL (always 2) and only one direction for D and # (D{<3}, #{>3}). Keeping or dropping a single die, dropping high values and counting low values go unchecked. The expected totals also sit in one long chained conditional that is awkward to extend. Cover these cases and make the expected totals easy to add to.

Conditions_OnSixSidedDiceKeepTheirInvariants rolls 5d6 with each kind in the `kinds` array. It reads the five values the popups show and compares the shown total with a total worked out from those values. The expected total comes from a single nested conditional on `kinds[i]`. It maps H2, K2, KL2, KM, D{<3} and #{>3} to their formulas and falls back to the plain sum for C<3 and R{<4}. Every count-based kind uses 2, so the one-die edge of H, K and KL never runs. Each of D and # is checked with only one comparison direction. A rule that mixed up "<" and ">" in the drop or count parser, or mishandled a count of 1, would pass this test unnoticed.

Adding more branches to the conditional would make it harder to read with every case. Instead I map each kind to a function of the shown values `v` and their sorted copy `s`, kept in a Dictionary next to the `kinds` array. The loop looks the kind up and uses the plain sum when it finds nothing. That keeps C<3 and R{<4} on the sum as today, and their range checks below stay as they are. I keep `kinds` as an explicit array rather than taking it from the dictionary keys. That way the order of the expressions typed into the player stays fixed and visible, and a kind can sit in the array without an entry. The lambdas are named (v, s) like the loop locals. They live in a sibling scope, so the names do not clash.

The new kinds are H1 (drop the highest die, so s.Take(4).Sum()), K1 (keep the highest, s[4]), KL1 (keep the lowest, s[0]), D{>4} (drop dice above 4, v.Where(x => x <= 4).Sum()) and #{<3} (count dice below 3). They follow directly from the existing H2, K2, KL2, D{<3} and #{>3} rules with the count or the comparison flipped. I avoid adding other C or R variants because the one-face tests show C behaving in a way I would have to check first.

With the comment's example values 1, 4, 2, 6, 3 (sorted 1, 2, 3, 4, 6), the existing kinds keep their results. H2 gives 6, K2 10, KL2 3, KM 3, D{<3} 13 and #{>3} 2, and C<3 and R{<4} give the sum 16. The new kinds give H1 = 1+2+3+4 = 10, K1 = 6, KL1 = 1, D{>4} = 1+4+2+3 = 10 and #{<3} = 2, from the 1 and the 2. The comment listing these examples gets the new values, so it stays true.

Each kind still types its own expression, peeks at five dice and ends with a mark. So `Table.Parts` yields one part per kind, and the per-kind assertion message still names the kind and its values. The run grows from eight expressions to thirteen. The test pins down that every listed kind's shown total matches the formula for the values actually rolled.

@@ -91,7 +91,23 @@
         [Fact]
         public void Conditions_OnSixSidedDiceKeepTheirInvariants()
         {
-            string[] kinds = { "H2", "K2", "KL2", "KM", "D{<3}", "C<3", "R{<4}", "#{>3}" };
+            string[] kinds = { "H2", "K2", "KL2", "KM", "D{<3}", "C<3", "R{<4}", "#{>3}", "H1", "K1", "KL1", "D{>4}", "#{<3}" };
+            // Expected totals from the shown values v and the same values sorted, s. Kinds not
+            // listed here (C<3 and R{<4}) keep the full sum.
+            var expectedTotal = new Dictionary<string, Func<List<int>, List<int>, int>>
+            {
+                ["H2"] = (v, s) => s.Take(3).Sum(),
+                ["K2"] = (v, s) => s.Skip(3).Sum(),
+                ["KL2"] = (v, s) => s.Take(2).Sum(),
+                ["KM"] = (v, s) => s[2],
+                ["D{<3}"] = (v, s) => v.Where(x => x >= 3).Sum(),
+                ["#{>3}"] = (v, s) => v.Count(x => x > 3),
+                ["H1"] = (v, s) => s.Take(4).Sum(),
+                ["K1"] = (v, s) => s[4],
+                ["KL1"] = (v, s) => s[0],
+                ["D{>4}"] = (v, s) => v.Where(x => x <= 4).Sum(),
+                ["#{<3}"] = (v, s) => v.Count(x => x < 3),
+            };
             Run r = Run.Player(kinds.SelectMany(k => Table.Lines("5d6" + k, Table.Peek(5), Table.Mark)).ToArray());
             string[] p = Table.Parts(r);
             for (int i = 0; i < kinds.Length; i++)
@@ -100,11 +116,10 @@
                 Assert.Equal(5, v.Count);
                 int total = Table.Total(p[i]);
                 // Example values 1, 4, 2, 6, 3 sort to 1, 2, 3, 4, 6. H2 gives 6, K2 gives 10, KL2
-                // gives 3, KM gives 3, D{<3} gives 13 and #{>3} gives 2. C<3 and R{<4} keep the
+                // gives 3, KM gives 3, D{<3} gives 13 and #{>3} gives 2; H1 gives 10, K1 gives 6,
+                // KL1 gives 1, D{>4} gives 10 and #{<3} gives 2. C<3 and R{<4} keep the
                 // full sum but must leave every die in range.
-                int expected = kinds[i] == "H2" ? s.Take(3).Sum() : kinds[i] == "K2" ? s.Skip(3).Sum()
-                    : kinds[i] == "KL2" ? s.Take(2).Sum() : kinds[i] == "KM" ? s[2] : kinds[i] == "D{<3}" ? v.Where(x => x >= 3).Sum()
-                    : kinds[i] == "#{>3}" ? v.Count(x => x > 3) : v.Sum();
+                int expected = expectedTotal.TryGetValue(kinds[i], out var rule) ? rule(v, s) : v.Sum();
                 Assert.True(expected == total, kinds[i] + ": " + string.Join(",", v) + " gave " + total);
                 if (kinds[i] == "C<3") Assert.All(v, x => Assert.InRange(x, 3, 6));
                 if (kinds[i] == "R{<4}") Assert.All(v, x => Assert.InRange(x, 4, 6));
